Each record holds 59 positional pairs: a label read from the list's name side and its matching answer from the value side. Today the only way to reach them is through 118 separate properties. Code that wants to show or export the whole record has to repeat the full layout, and it drifts as soon as that layout changes. The class should be able to return all pairs together, in position order, as they currently stand, including any changes made through the setters. It should also expose how many pairs a record has.

Right now the constructor copies positions 0 to 58 of two lists into 59 name-side fields and 59 Value-side fields. After that the lists go out of scope. Each field is reachable only through its own getter and setter, and the pairing between, say, criterioI and criterioIValue exists only in naming and in the matching index 5 in the constructor. Nothing in the class lets a caller walk the record from start to end.

The caller creates one instance per directory and keeps it in a list of CadastraPreparo. A screen or report built on that has to name every property twice to print label and answer side by side. That puts a second copy of the 59-position layout outside this class. This class already owns the order, so it should also be the place that hands the order out.

I want a public method that builds a fresh List<KeyValuePair<string, string>> on every call. Key is the name-side field and Value is its Value-side twin, added in the same order the constructor fills them. I also want a public constant, TotalPares, set to 59, so callers can size or check things without a magic number. The constant also gives the constructor comment about index 58 something to refer to.

The method reads the fields, not the original lists. One alternative is to keep xmlLista and valueLista as fields and return them, but the setters replace fields only. After CriterioI is assigned, the list would still show the old text at position 5 while the property shows the new one. Reading the fields keeps the method and the properties in step. It also leaves the constructor untouched.

I rule out a Dictionary keyed by the name-side text. The loaded labels may repeat, and null entries are stored without complaint, so Add would throw on a duplicate or on a null key. A list of KeyValuePair accepts both and keeps the position order, which a dictionary does not promise. Reflection over the properties is also out. Declaration order from GetProperties is not guaranteed, and matching on the Value suffix would trip over EquipamentosRerigera, whose name differs from its field equipamentosRefrigera. An explicit list of 59 lines is long, but it mirrors the constructor line for line and is easy to check against it.

Here is an example. Suppose LeXML leaves "A" at xmlLista[5] and "B" at valueLista[5]. Today a caller reads CriterioI as "A" and CriterioIValue as "B", and has to know these two belong together. With the method, element 5 of the returned list has Key "A" and Value "B". If the caller then sets CriterioI to "C" and asks again, element 5 has Key "C" and Value still "B", because only the name-side field changed.

The returned list is a new object each time. Clearing it or replacing an element does not touch the fields. KeyValuePair is a value type with read-only members, so nothing can reach back into the instance through it. Its count is always 59, matching TotalPares, because the fields are fixed. No input makes it shorter: a record with too few entries never gets built, since the constructor throws first.

Every existing property, the constructor, the unused pathXml field and the static i stay as they are. The caller that builds the instance and collects it keeps compiling and getting the same objects. The file already imports System.Collections.Generic, and KeyValuePair lives there, so no new import is needed. Because the class is internal, a public const on it is visible only within the assembly, which is where its callers are.

Two comments need attention. The file header describes each property as reading or replacing its own field in memory, so I add a sentence saying the pairs can also be read back together in order. The constructor comment at index 58 explains the 59-entry minimum, so I point it at TotalPares. Then anyone changing the layout sees that the constant and the new method must move with the constructor indices.

A test should build an instance from 59-entry lists with distinct texts at every position. It should assert that the method returns TotalPares elements and that element k carries xmlLista[k] and valueLista[k] for every k. It should set one name-side and one Value-side property and confirm that the next call reflects each change at the right position. It should also check that changing the returned list leaves the properties unchanged.

@@ -5,7 +5,8 @@
  * 58 of the first list go into the plain fields, and the same positions of the second list go into
  * the matching fields ending in Value. Position k therefore links one name-side field with one
  * Value-side field. After construction the lists go out of scope, and every property reads or
- * replaces its own field in memory; nothing in the class writes back to any file.
+ * replaces its own field in memory; nothing in the class writes back to any file. The pairs can
+ * also be read back together, in position order, as one list built from the current fields.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,11 @@
         /// properties here neither read nor write it, so its value depends wholly on outside code.
         /// </summary>
         public static int i;
+
+        /// <summary>
+        /// Number of positions in the fixed layout, and so the number of pairs each record holds.
+        /// </summary>
+        public const int TotalPares = 59;
         #endregion
 
         /// <summary>
@@ -150,8 +156,9 @@
             this.ovosCriterioIII = xmlLista[55];
             this.ovosCriterioIV = xmlLista[56];
             this.ovosCriterioV = xmlLista[57];
-            // Index 58 is the highest one read, which is why each list needs at least 59 entries.
-            // A list of exactly 59 is consumed completely.
+            // Index 58 is the highest one read, which is why each list needs at least TotalPares
+            // (59) entries. A list of exactly 59 is consumed completely. ListaPares repeats this
+            // same order, so it must change together with these indices.
             this.ovosCriterioVI = xmlLista[58];
 
 
@@ -860,5 +867,75 @@
             get { return ovosCriterioVIValue; }
             set { ovosCriterioVIValue = value; }
         }
+
+        /// <summary>
+        /// Returns all TotalPares pairs in layout order, position 0 first. Key is the name-side field
+        /// and Value its Value-side twin, both as they stand now, so setter changes are included.
+        /// A new list is built on every call; changing it does not change the fields.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListaPares()
+        {
+            List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>(TotalPares);
+            pares.Add(new KeyValuePair<string, string>(selecaoManipuladores, selecaoManipuladoresValue));
+            pares.Add(new KeyValuePair<string, string>(recebeAreaLimpa, recebeAreaLimpaValue));
+            pares.Add(new KeyValuePair<string, string>(inspecao, inspecaoValue));
+            pares.Add(new KeyValuePair<string, string>(temperaturaControle, temperaturaControleValue));
+            pares.Add(new KeyValuePair<string, string>(temperaturaCriterio, temperaturaCriterioValue));
+            pares.Add(new KeyValuePair<string, string>(criterioI, criterioIValue));
+            pares.Add(new KeyValuePair<string, string>(criterioII, criterioIIValue));
+            pares.Add(new KeyValuePair<string, string>(embalagem, embalagemValue));
+            pares.Add(new KeyValuePair<string, string>(registroPlanilha, registroPlanilhaValue));
+            pares.Add(new KeyValuePair<string, string>(alimentoCongelamento, alimentoCongelamentoValue));
+            pares.Add(new KeyValuePair<string, string>(alimentosRefrigerados, alimentosRefrigeradosValue));
+            pares.Add(new KeyValuePair<string, string>(materiaPrimas, materiaPrimasValue));
+            pares.Add(new KeyValuePair<string, string>(criterioMateriaI, criterioMateriaIValue));
+            pares.Add(new KeyValuePair<string, string>(criterioMateriaII, criterioMateriaIIValue));
+            pares.Add(new KeyValuePair<string, string>(registroPlanilhaArmazena, registroPlanilhaArmazenaValue));
+            pares.Add(new KeyValuePair<string, string>(setorEquipamento, setorEquipamentoValue));
+            pares.Add(new KeyValuePair<string, string>(armazenaDiferentes, armazenaDiferentesValue));
+            pares.Add(new KeyValuePair<string, string>(criterioDiferentesI, criterioDiferentesIValue));
+            pares.Add(new KeyValuePair<string, string>(criterioDiferentesII, criterioDiferentesIIValue));
+            pares.Add(new KeyValuePair<string, string>(criterioDiferentesIII, criterioDiferentesIIIValue));
+            pares.Add(new KeyValuePair<string, string>(criterioDiferentesIV, criterioDiferentesIVValue));
+            pares.Add(new KeyValuePair<string, string>(equipamentosRefrigera, equipamentosRefrigeraValue));
+            pares.Add(new KeyValuePair<string, string>(limpeza, limpezaValue));
+            pares.Add(new KeyValuePair<string, string>(lotesMateriaPrima, lotesMateriaPrimaValue));
+            pares.Add(new KeyValuePair<string, string>(ingredientes, ingredientesValue));
+            pares.Add(new KeyValuePair<string, string>(utilizadasPrepara, utilizadasPreparaValue));
+            pares.Add(new KeyValuePair<string, string>(medidasCriterio, medidasCriterioValue));
+            pares.Add(new KeyValuePair<string, string>(medidasCriterioI, medidasCriterioIValue));
+            pares.Add(new KeyValuePair<string, string>(medidasCriterioII, medidasCriterioIIValue));
+            pares.Add(new KeyValuePair<string, string>(medidasCriterioIII, medidasCriterioIIIValue));
+            pares.Add(new KeyValuePair<string, string>(pereciveisExpostos, pereciveisExpostosValue));
+            pares.Add(new KeyValuePair<string, string>(temperaturaAcima, temperaturaAcimaValue));
+            pares.Add(new KeyValuePair<string, string>(alimentosNaoUtilizados, alimentosNaoUtilizadosValue));
+            pares.Add(new KeyValuePair<string, string>(coccao, coccaoValue));
+            pares.Add(new KeyValuePair<string, string>(temperaturas70, temperaturas70Value));
+            pares.Add(new KeyValuePair<string, string>(fritura, frituraValue));
+            pares.Add(new KeyValuePair<string, string>(submetiFritura, submetiFrituraValue));
+            pares.Add(new KeyValuePair<string, string>(oleosGorduras, oleosGordurasValue));
+            pares.Add(new KeyValuePair<string, string>(trocaOleo, trocaOleoValue));
+            pares.Add(new KeyValuePair<string, string>(descongelamentoAlimento, descongelamentoAlimentoValue));
+            pares.Add(new KeyValuePair<string, string>(preparoConserva, preparoConservaValue));
+            pares.Add(new KeyValuePair<string, string>(temperaturaAlimentosPreparados, temperaturaAlimentosPreparadosValue));
+            pares.Add(new KeyValuePair<string, string>(produtosPreparadosConserva, produtosPreparadosConservaValue));
+            pares.Add(new KeyValuePair<string, string>(produtosPreparadosCongelados, produtosPreparadosCongeladosValue));
+            pares.Add(new KeyValuePair<string, string>(alimentosPreparadosArmazenados, alimentosPreparadosArmazenadosValue));
+            pares.Add(new KeyValuePair<string, string>(monitoramentoPlanilha, monitoramentoPlanilhaValue));
+            pares.Add(new KeyValuePair<string, string>(procedimentosHigienizacao, procedimentosHigienizacaoValue));
+            pares.Add(new KeyValuePair<string, string>(procedimentosCriterioI, procedimentosCriterioIValue));
+            pares.Add(new KeyValuePair<string, string>(procedimentosCriterioII, procedimentosCriterioIIValue));
+            pares.Add(new KeyValuePair<string, string>(procedimentosCriterioIII, procedimentosCriterioIIIValue));
+            pares.Add(new KeyValuePair<string, string>(procedimentosCriterioIV, procedimentosCriterioIVValue));
+            pares.Add(new KeyValuePair<string, string>(vegetais, vegetaisValue));
+            pares.Add(new KeyValuePair<string, string>(ovos, ovosValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioI, ovosCriterioIValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioII, ovosCriterioIIValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioIII, ovosCriterioIIIValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioIV, ovosCriterioIVValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioV, ovosCriterioVValue));
+            pares.Add(new KeyValuePair<string, string>(ovosCriterioVI, ovosCriterioVIValue));
+            return pares;
+        }
     }
 }
